The printing tests leave several everyday paths unchecked. A scan with "scan and print" switched off is never exercised, on either the standard page or the protocol page. Counters are never run past a change in digit count, and combined counters are never printed in reverse. Direction and shift are only ever changed once, never back. The protocol test never checks that a row's value stays out of the other row. The no-printer case never confirms that no output appears. These cases need coverage so that regressions in them are caught.

The tests drive the main form through helper calls. They start it with a layout, optionally with the Valronix printer already selected, and then read back what was printed. Each printed label comes from the spooled file, and `Values` reduces every label to the concatenated quoted values of its TEXT lines. That helper is what makes counter output easy to compare, and it is the main tool for the new counter case.

`ScanFillsThePromptFieldsAndPrintsAtOnce` covers scanning only with `checkBoxScanAndPrint` ticked. It also uses a scanner list whose order matches the field order, Text1 then Text2. If the form printed on every Return regardless of the checkbox, nothing would notice. The scanner-dialog test would notice, though, if it filled fields by position instead of by scanner list. I want a companion case that does three things. It unticks the box explicitly, because I do not want to rely on its default. It uses the reversed order Text2, Text1. It also sends a non-Return key first. With "AB12;XY" scanned under that order, Text2 must read "AB12" and Text1 must read "XY". `TestApp.Printed()` must be empty, and a following click on `tilePrint` must produce one label containing both quoted values. The earlier Keys.A press must leave Text1 empty, which pins that only Return triggers the fill.

Relying on `Printed()` being empty when nothing is printed is safe. `EveryFilledCounterIsCombinedAndABadStartPrintsNothing` already deletes Valronix.prn, triggers a refused print and asserts `Assert.Empty(TestApp.Printed())`. So the helper yields an empty list when the file is missing.

The protocol page has the same gap. `ProtocolScanFillsEveryRowAndPrintsAtOnce` only runs with `checkBoxScanAndPrintProtocol` ticked. The new protocol case unticks it and scans "AB;CD" into `textBoxScannerAutoFillProtocol`. It then checks that the two prompt boxes in `tableLineProtocol` read "AB" and "CD" and that nothing was printed. After that it presses `tilePrintProtocol` and expects two labels. The first starts with "<L0>" and carries "5", because its row is `CartridgeMode.Right`. The second starts with "<L3>" and carries "7", because its row is manual, matching the prefixes the existing protocol test already asserts. I build the layout with the existing `WithProtocol` and `ChooseProtocol` helpers so that the setup stays identical to its siblings.

`ProtocolPrintsOneLabelPerRowWithItsCartridge` checks that each label contains its own row value. It never checks that a row value stays out of the other label, and it never checks that the manually typed Text1 reaches the second row. A bug that wrote both protocol values into every label would pass today. I add `DoesNotContain("\"7\"")` on the first label and `DoesNotContain("\"5\"")` on the second, plus `Contains("\"AB\"")` on the second. The quoted form matters. The only other quoted number in a TEXT line is the font, which the copies test shows as "3", so "\"5\"" and "\"7\"" cannot collide with it.

For counters, `CountersPrintEveryValueZeroPaddedAndInReverse` stays inside one digit: start 3, four values, ending at 6. `EveryFilledCounterIsCombinedAndABadStartPrintsNothing` never reaches 10 either, and it never combines with reverse. Two weaknesses could hide there. One is a counter that increments the text as characters and breaks on "9". The other is a reverse that flips only the innermost counter instead of the whole sequence.

The new counter case uses two NumberRange fields without padding. Text1 starts at "9" with `checkBoxText1` ticked and `numericUpDownText1` at 3. Today's expected output is "91", "101", "111": Text1 runs 9, 10, 11 and Text2 stays at its default "1". The combined-counter test shows that an untouched number range starts at "1" and that a count of 2 on one field yields two values.

Then `numericUpDownText2` goes to 2 and `checkBoxPrintingReverse` is ticked. Forward order would be "91", "92", "101", "102", "111", "112". Reversed, it must be "112", "111", "102", "101", "92", "91", exactly the forward list backwards. That pins that reverse applies to the full combined sequence. The existing zero-padded reverse test already shows this shape: "06B", "06A" rather than "06A", "06B".

I deliberately leave zero padding out of the new counter case. The existing test shows that a padded "3" becomes "03". Whether padding to two digits is fixed or derives from something else is not pinned by anything I can rely on, so a "08, 09, 10" expectation would be a guess. Without padding the output follows directly from the numbers.

`ChosenPrinterDirectionAndShiftAreKeptAndPrinted` moves direction to 0 and shift to "10" once and checks both the settings file and the label. It never moves them back. A form that only persisted non-default values, or that cached the first choice, would pass. I continue the test. It deletes the spooled file, reselects the settings tab, sets `comboBoxDirection` to index 1 and `comboBoxShift` to "0", and returns to the first tab. It then expects "<Direction>1</Direction><Shift>0</Shift>" in PrintingSettings.config and "DIRECTION 1\nSHIFT 0\n" in a fresh single label. Index 1 meaning direction 1 follows from index 0 producing DIRECTION 0. The copies test already shows DIRECTION 1 and SHIFT 0 as what a fresh printer setup prints, so "0" is probably an item in the shift list. I reuse the existing `label` variable rather than declaring a second one.

The copies test asserts only the final count of "2" after two presses of `metroTile2` and one of `metroTile1`. That passes even if the plus tile did nothing and the minus tile did nothing either, as long as the box started at 2. Asserting "3" after the two plus presses makes the arithmetic explicit: it starts at 1, goes to 3, then back to 2.

`NothingIsPrintedWithoutPrinterOrCopies` checks the message in the no-printer block but never that nothing was spooled. The second block already asserts `Assert.Empty(TestApp.Printed())`. Adding the same assertion to the first block makes the two halves symmetric and guards against a form that warns and prints anyway. Because the two places in that area sit a few lines apart, the new scanner test goes immediately before this test's attribute.

Every new call follows a pattern the file already uses. That covers `TestApp.Find` and `TestApp.Get` with the same control names, `TestApp.Call` with the same handler names and `KeyEventArgs`, `File.Delete` on the spool file, and `Values`. No new imports are needed, and no existing assertion is removed or loosened.

@@ -42,6 +42,17 @@
                 TestApp.Find<Button>(form, "tilePrint").PerformClick();
                 string label = TestApp.Printed().Single();
                 Assert.Contains("DIRECTION 0\nSHIFT 10\n", label.Replace("\r", ""));
+
+                File.Delete(TestApp.AppData("Valronix.prn"));
+                tabs.SelectedIndex = 1;
+                TestApp.Find<ComboBox>(form, "comboBoxDirection").SelectedIndex = 1;
+                TestApp.Find<ComboBox>(form, "comboBoxShift").SelectedItem = "0";
+                tabs.SelectedIndex = 0;
+                Assert.Contains("<Direction>1</Direction><Shift>0</Shift>", File.ReadAllText(TestApp.AppData("PrintingSettings.config")));
+
+                TestApp.Find<Button>(form, "tilePrint").PerformClick();
+                label = TestApp.Printed().Single();
+                Assert.Contains("DIRECTION 1\nSHIFT 0\n", label.Replace("\r", ""));
             }
         }
 
@@ -54,6 +65,7 @@
                 Button plus = TestApp.Find<Button>(form, "metroTile2");
                 plus.PerformClick();
                 plus.PerformClick();
+                Assert.Equal("3", TestApp.Find<TextBox>(form, "textBox_labelToPrint").Text);
                 TestApp.Find<Button>(form, "metroTile1").PerformClick();
                 Assert.Equal("2", TestApp.Find<TextBox>(form, "textBox_labelToPrint").Text);
                 TestApp.Find<Button>(form, "tileLeft").PerformClick();
@@ -127,6 +139,31 @@
         }
 
         [Fact]
+        public void CountersGrowPastTheirDigitsAndCombineInReverse()
+        {
+            FieldManager manager = TestApp.Layout();
+            manager.AddText().FieldContent.TextType = TextType.NumberRange;
+            manager.AddText().FieldContent.TextType = TextType.NumberRange;
+
+            using (MainForm form = TestApp.Start(manager.Layout, "Valronix"))
+            {
+                TestApp.Find<MetroTextBox>(form, "textBoxLabelText1").Text = "9";
+                TestApp.Find<CheckBox>(form, "checkBoxText1").Checked = true;
+                TestApp.Find<NumericUpDown>(form, "numericUpDownText1").Value = 3;
+                Button print = TestApp.Find<Button>(form, "tilePrint");
+
+                print.PerformClick();
+                Assert.Equal(new[] { "91", "101", "111" }, Values(TestApp.Printed()));
+
+                File.Delete(TestApp.AppData("Valronix.prn"));
+                TestApp.Find<NumericUpDown>(form, "numericUpDownText2").Value = 2;
+                TestApp.Find<CheckBox>(form, "checkBoxPrintingReverse").Checked = true;
+                print.PerformClick();
+                Assert.Equal(new[] { "112", "111", "102", "101", "92", "91" }, Values(TestApp.Printed()));
+            }
+        }
+
+        [Fact]
         public void EveryFilledCounterIsCombinedAndABadStartPrintsNothing()
         {
             FieldManager manager = TestApp.Layout();
@@ -215,8 +252,11 @@
                 Assert.StartsWith("\"<L0>\"", labels[0]);
                 Assert.Contains("\"AB\"", labels[0]);
                 Assert.Contains("\"5\"", labels[0]);
+                Assert.DoesNotContain("\"7\"", labels[0]);
                 Assert.StartsWith("\"<L3>\"", labels[1]);
+                Assert.Contains("\"AB\"", labels[1]);
                 Assert.Contains("\"7\"", labels[1]);
+                Assert.DoesNotContain("\"5\"", labels[1]);
             }
         }
 
@@ -244,6 +284,35 @@
         }
 
         [Fact]
+        public void ProtocolScanWithoutPrintOnlyFillsThePrompts()
+        {
+            using (MainForm form = TestApp.Start(WithProtocol(), "Valronix"))
+            {
+                ChooseProtocol(form);
+                var scan = TestApp.Find<MetroTextBox>(form, "textBoxScannerAutoFillProtocol");
+                TestApp.Find<CheckBox>(form, "checkBoxScanAndPrintProtocol").Checked = false;
+                scan.Text = "AB;CD";
+                TestApp.Call(form, "textBoxScannerAutoFillProtocol_KeyDown", scan, new KeyEventArgs(Keys.Return));
+
+                var table = TestApp.Get<TableLayoutPanel>(form, "tableLineProtocol");
+                Assert.Equal("AB", table.Controls.Find("textBoxLabelText1", false).Single().Text);
+                Assert.Equal("CD", table.Controls.Find("textBoxLabelText3", false).Single().Text);
+                Assert.Empty(TestApp.Printed());
+
+                TestApp.Find<Button>(form, "tilePrintProtocol").PerformClick();
+
+                List<string> labels = TestApp.Printed();
+                Assert.Equal(2, labels.Count);
+                Assert.All(labels, label => Assert.Contains("\"AB\"", label));
+                Assert.All(labels, label => Assert.Contains("\"CD\"", label));
+                Assert.StartsWith("\"<L0>\"", labels[0]);
+                Assert.Contains("\"5\"", labels[0]);
+                Assert.StartsWith("\"<L3>\"", labels[1]);
+                Assert.Contains("\"7\"", labels[1]);
+            }
+        }
+
+        [Fact]
         public void ScanFillsThePromptFieldsAndPrintsAtOnce()
         {
             FieldManager manager = TestApp.Layout();
@@ -270,11 +339,42 @@
         }
 
         [Fact]
+        public void ScanWithoutPrintOnlyFillsThePromptFieldsInScannerOrder()
+        {
+            FieldManager manager = TestApp.Layout();
+            manager.AddText();
+            manager.AddText();
+            manager.Layout.Delimiter = ";";
+            manager.Layout.ScannerList.AddRange(new[] { "Text2", "Text1" });
+
+            using (MainForm form = TestApp.Start(manager.Layout, "Valronix"))
+            {
+                var scan = TestApp.Find<MetroTextBox>(form, "textBoxScannerAutoFill");
+                TestApp.Find<CheckBox>(form, "checkBoxScanAndPrint").Checked = false;
+                scan.Text = "AB12;XY";
+                TestApp.Call(form, "textBoxScannerAutoFill_KeyDown", scan, new KeyEventArgs(Keys.A));
+                Assert.Equal("", TestApp.Find<MetroTextBox>(form, "textBoxLabelText1").Text);
+
+                TestApp.Call(form, "textBoxScannerAutoFill_KeyDown", scan, new KeyEventArgs(Keys.Return));
+
+                Assert.Equal("XY", TestApp.Find<MetroTextBox>(form, "textBoxLabelText1").Text);
+                Assert.Equal("AB12", TestApp.Find<MetroTextBox>(form, "textBoxLabelText2").Text);
+                Assert.Empty(TestApp.Printed());
+
+                TestApp.Find<Button>(form, "tilePrint").PerformClick();
+                string label = TestApp.Printed().Single();
+                Assert.Contains("\"XY\"", label);
+                Assert.Contains("\"AB12\"", label);
+            }
+        }
+
+        [Fact]
         public void NothingIsPrintedWithoutPrinterOrCopies()
         {
             using (MainForm form = TestApp.Start(TextAndCode()))
             {
                 Assert.Equal(new[] { "Select printer: Select printer" }, TestApp.Answering(TestApp.Find<Button>(form, "tilePrint").PerformClick));
+                Assert.Empty(TestApp.Printed());
             }
             using (MainForm form = TestApp.Start(TextAndCode(), "Valronix"))
             {
